Pushes fire at exactly the time they are computed for, even in the middle of the night. A chest that unlocks at three in the morning wakes the player, who then has a good reason to turn notifications off altogether.

We want quiet hours in device local time, on by default from 22:00 to 9:00 and adjustable or switchable in the inspector. Any push due in that period should arrive shortly after it ends, without everything from the night landing at once. The three King's reward pushes must always arrive in order, at least an hour apart, even with long intervals.

The central RegisterNotification takes a fire time, localizes the text and hands both to the platform notifier. The fire time goes through untouched. Nothing on that path looks at the hour of the day, so a push computed for 03:00 is registered for 03:00. The callers work the same way: a locked chest push is tied to its unlock time, a quest push to the time of the next daily quest, and a King's reward push to a number of seconds from now.

None of those sources knows anything about sleep. An unlock timer started in the evening easily ends in the small hours, and the second King's reward push comes an hour after the first, whatever the clock says. The need is therefore a rule about delivery, separate from the rules that decide when something happens in the game.

I put that rule in the RegisterNotification overload that calls the notifier. The overload taking a delay in seconds already forwards to it, so both forms are covered. The alternative is to correct the time in each Schedule method, but that leaves any direct registration uncorrected and invites the next kind of push to forget the rule. The reminder to return to the game probably comes through the same method too, so it needs no special treatment.

The period is described by two whole hours, a start and an end, plus a switch, all serialized next to the existing notification settings. The initial values are 22, 9 and on, which also apply to a component saved before these fields exist, because Unity keeps the initializer when the serialized data has no entry. The start hour is quiet and the end hour is not, so 22:00:00 is moved and 9:00:00 is left alone. Equal hours mean no quiet period at all, which is safer than reading them as a whole day.

Most sensible periods pass midnight, so a single range test is not enough. When the start is smaller than the end, the hour must satisfy both bounds; otherwise it must satisfy either one. With 22 and 9, hour 23 passes on the first bound and hour 3 on the second, while hour 15 passes neither. A period such as 13 to 15 uses the other branch.

The obvious target for a moved push is the end hour itself, but that makes every push of the night arrive in the same second at 9:00. Instead I squeeze the night into the half hour after its end. A push that is some fraction of the way through the quiet period lands at the same fraction of that half hour. This keeps the order of the night's events and needs no record of what else is pending, which would have to survive a restart to be of any use.

Take a chest that unlocks at 03:00. Under the present lines the push is registered for 03:00. Under the new ones, five of the eleven quiet hours have passed, so it lands five elevenths into the half hour, at about 9:13:38. A second chest that unlocks at 04:00 lands at about 9:16:21. The two remain separate and in order. A chest that unlocks at 15:00 is registered for 15:00 in both cases.

The price of squeezing is that a push due just before the end lands last of the night's pushes: one due at 8:59 arrives just before 9:30, after one that is due at 9:05. I accept that, since the delay past the end never exceeds thirty minutes and neither message depends on the other. The King's reward pushes are the exception, because their texts form a sequence.

For those, correcting each time independently is not good enough. Suppose they are scheduled at 22:30 with an interval of 300. The present lines give 22:35, 23:35 and 22:30 the next evening. Moved one by one, the first two would land at about 9:01:35 and 9:04:19, under three minutes apart, which defeats the point of a follow-up. So I move the first time out of the quiet hours and count the hour for the second from the result. That gives about 9:01:35 and 10:01:35, and the third goes to about 9:01:21 on the morning after that.

The third push has a weakness of its own. It is fixed at 24 hours from now, while the second depends on the interval and can now also be pushed back by the night. An interval of 12 hours used at 10:00 gives a first push at 22:00, which moves to 9:00, a second at 10:00, and a third at exactly the same 10:00. I therefore take the later of 24 hours from now and one hour after the second. This also matters with quiet hours switched off: an interval of 23 hours puts the second and third at the same moment today, and the new rule places the third an hour later. For intervals up to 22 hours, with none of the three falling at night, all the times stay as they are.

The King's times pass through the correction again when they are registered, so it has to leave its own results alone. It does: a moved time lies within half an hour after the end hour, and since the bounds are different whole hours, at least one full hour after the end is always outside the quiet period. The same property keeps the sequence intact, because the correction only ever moves a time later, and each successor starts from a time that is already final.

A repeating push deserves a remark. Only its first time is corrected, and the repeats are counted by the notifier from there. With a period of whole days, the repeats stay at the same morning hour, apart from clock changes. Another period can still wander into the night. I cannot correct that here without knowing the unit of the period, which is a plain long, so I state the limit in the comment on the method instead of guessing.

Callers should see nothing but the fire times change. The ids and texts stay, so ChestSlot, which cancels its push by slot index, still reaches the same notification. KingRewardButton reads the spawn interval for its own countdown, and that value is not involved: the reward itself is due when it was before, only the announcement waits. One thing to check is that the unlock and quest times are local, like the DateTime.Now values used beside them. They are probably local already, but a UTC value would be judged by the wrong hour.

Tests should pin down the boundaries first: 21:59 unchanged, 22:00 moved to 9:00 the next day, 8:59 moved to the same morning, and 9:00 unchanged. They should also cover a period within one day, equal hours and the switch being off, and check that applying the correction twice gives the same result as once. For the King's reward, the useful cases are the late evening one with 300 seconds and the long intervals, asserting gaps of at least an hour between neighbours.

@@ -4,6 +4,8 @@
  * notifier before Start or any public call uses it. Start schedules a reminder to return to the
  * game and starts the OneSignal SDK. King's reward, locked chest and quest pushes are scheduled
  * and cancelled on request. A pause longer than an hour re-registers the return reminder.
+ * A push that would fire during the quiet hours, which are the night by default, is moved to
+ * shortly after they end.
  */
 using System;
 using Assets.Scripts.Extentions;
@@ -29,6 +31,35 @@
         [SerializeField] private int[] _kingsChestSpawnIntervals;
         [SerializeField] private int _getBackToGameNotificationDelay;
         [SerializeField] private long _getBackToGameNotificationRepeatPeriod;
+
+        /// <summary>
+        /// When false, every push fires at the time it was registered for, even at night.
+        /// </summary>
+        [SerializeField] private bool _quietHoursEnabled = true;
+
+        /// <summary>
+        /// Local hour at which the quiet hours begin. The hour itself is already quiet.
+        /// </summary>
+        [SerializeField] [Range(0, 23)] private int _quietHoursStart = 22;
+
+        /// <summary>
+        /// Local hour at which the quiet hours end. The hour itself is no longer quiet. A value
+        /// below the start hour means the next day, and a value equal to it means that there are no
+        /// quiet hours.
+        /// </summary>
+        [SerializeField] [Range(0, 23)] private int _quietHoursEnd = 9;
+
+        /// <summary>
+        /// Pushes held back by the quiet hours are spread over this time after the end hour. It must
+        /// stay below one hour, the shortest possible gap between two quiet periods, so that a moved
+        /// push never lands in the next one.
+        /// </summary>
+        private const double QuietHoursSpreadSeconds = 30*60;
+
+        /// <summary>
+        /// Shortest time between two consecutive King's reward pushes.
+        /// </summary>
+        private const double KingsRewardSpacingSeconds = 60*60;
 
         private IPushNotifier _pushNotifier;
 
@@ -85,12 +116,19 @@
                                  : _kingsChestSpawnIntervals[kingsChestsCollected - 1];
         }
 
+        /// <summary>
+        /// Every push goes through this method, so this is where the quiet hours are applied.
+        /// fireDateTime is expected in local time. Only the first fire time is moved. Repeats are
+        /// counted from the moved time, so they keep clear of the quiet hours only when the period
+        /// is a whole number of days.
+        /// </summary>
         public void RegisterNotification(PushNotificationId id, string bodyText,
             DateTime fireDateTime, long repeatPeriod = 0)
         {
             // The text is passed through LocalizationText.GetText here, so callers pass the source
             // text rather than a localized string.
-            _pushNotifier.RegisterNotification(id, LocalizationText.GetText(bodyText), fireDateTime, repeatPeriod);
+            _pushNotifier.RegisterNotification(id, LocalizationText.GetText(bodyText),
+                MoveOutOfQuietHours(fireDateTime), repeatPeriod);
         }
 
         public void RegisterNotification(PushNotificationId id, string bodyText, double delay, long repeatPeriod = 0)
@@ -107,7 +145,10 @@
         /// <summary>
         /// A negative initialInterval means the interval is derived from the number of king chests
         /// collected. With an interval of 300, the first push fires in 300 s, the second in 3900 s,
-        /// and the third always fires 24 h from now, whatever the interval is.
+        /// and the third 24 h from now, as long as none of these times falls in the quiet hours.
+        /// A push that does is moved past them, and the later ones give way, so that the three
+        /// always arrive in order and at least an hour apart. A long interval delays the third push
+        /// beyond 24 h for the same reason.
         /// </summary>
         public void ScheduleNotifications(float initialInterval = -1)
         {
@@ -117,23 +158,35 @@
             if (initialInterval < 0)
                 initialInterval = GetKingsChestSpawnInterval((int) GameSettings.KingChestsAmount);
 
+            // Each time is moved out of the quiet hours before the next one is derived from it.
+            // Otherwise pushes an hour apart at night would arrive minutes apart in the morning.
+            var now = DateTime.Now;
+            var firstFireDateTime = MoveOutOfQuietHours(now.AddSeconds(initialInterval));
+            var secondFireDateTime = MoveOutOfQuietHours(firstFireDateTime.AddSeconds(KingsRewardSpacingSeconds));
+
+            var thirdFireDateTime = now.AddSeconds(60*60*24);
+            var earliestThirdFireDateTime = secondFireDateTime.AddSeconds(KingsRewardSpacingSeconds);
+            if (thirdFireDateTime < earliestThirdFireDateTime)
+                thirdFireDateTime = earliestThirdFireDateTime;
+
             // Schedule First King's Reward Notification push
             RegisterNotification(PushNotificationId.FirstKingsRewardNotification, "King has sent you a reward for your bravery",
-                DateTime.Now.AddSeconds(initialInterval));
+                firstFireDateTime);
 
             // Schedule Second King's Reward Notification push
             RegisterNotification(PushNotificationId.SecondKingsRewardNotification, "Don't forget to collect your reward!",
-                DateTime.Now.AddSeconds(initialInterval + 60*60));
+                secondFireDateTime);
 
             // Schedule Third King's Reward Notification push
             RegisterNotification(PushNotificationId.ThirdKingsRewardNotification, "King's reward still waiting for you",
-                DateTime.Now.AddSeconds(60*60*24));
+                thirdFireDateTime);
         }
         
         public void ScheduleLockedChestNotification(int chestSlotIndex)
         {
             // A push is made only for a slot that is unlocking, because only then does the slot
-            // have an unlock time to fire at.
+            // have an unlock time to fire at. An unlock during the quiet hours is announced after
+            // they end.
             if (GameData.LockedChests.GetChestSlotState(chestSlotIndex).Value ==
                 ChestSlot.SlotState.UnlockInProgress)
             {
@@ -167,7 +220,7 @@
         public void ScheduleQuestNotification(int questIndex)
         {
             // A quest id of -1 means no quest is active at that index, so the next daily quest's
-            // time is the moment to notify.
+            // time is the moment to notify, or the end of the quiet hours if it falls within them.
             if (GameData.DailyQuests.GetQuestId(questIndex) == -1)
             {
                 // Schedule New Quest push
@@ -184,6 +237,44 @@
         public void CancelQuestNotification(int questIndex)
         {
             CancelNotification(PushNotificationId.NewQuestAvailable + questIndex);
+        }
+
+        /// <summary>
+        /// Tells whether a push at this local time would reach the player during the quiet hours.
+        /// </summary>
+        private bool IsInQuietHours(DateTime fireDateTime)
+        {
+            if (!_quietHoursEnabled || _quietHoursStart == _quietHoursEnd)
+                return false;
+
+            var hour = fireDateTime.Hour;
+
+            // Hours such as 13 to 15 lie within one day, while hours such as 22 to 9 pass midnight.
+            return _quietHoursStart < _quietHoursEnd
+                ? hour >= _quietHoursStart && hour < _quietHoursEnd
+                : hour >= _quietHoursStart || hour < _quietHoursEnd;
+        }
+
+        /// <summary>
+        /// Returns times outside the quiet hours unchanged. A time within them is moved past their
+        /// end, and keeps its relative position: halfway through the quiet hours becomes halfway
+        /// through the spread. This way the pushes of one night keep their order and do not all
+        /// arrive at once. Moving an already moved time has no effect.
+        /// </summary>
+        private DateTime MoveOutOfQuietHours(DateTime fireDateTime)
+        {
+            if (!IsInQuietHours(fireDateTime))
+                return fireDateTime;
+
+            var quietEnd = fireDateTime.Date.AddHours(_quietHoursEnd);
+            // Before midnight the end hour belongs to the next day.
+            if (quietEnd <= fireDateTime)
+                quietEnd = quietEnd.AddDays(1);
+
+            var quietLengthInHours = (_quietHoursEnd - _quietHoursStart + 24) % 24;
+            var remainingPart = (quietEnd - fireDateTime).TotalHours / quietLengthInHours;
+
+            return quietEnd.AddSeconds((1 - remainingPart) * QuietHoursSpreadSeconds);
         }
 
         /// <summary>
